In the MEP details configuration window, changing the group filter loses the user's place. Each time the group changes, the configuration list falls back to the default configuration, or to the first entry if the default is not in that group. Someone comparing configurations across two groups has to find theirs again after every switch.

While the window is open, returning to a group should select the configuration last selected there, and a group change signal that leaves the group as it was should keep the selection. If that configuration is no longer in the list, today's choice applies. Reloads should still select the default, else the first. Nothing needs to be saved between sessions.

The subscription to SmartDetailsConfigurationGroupChangedEvent calls SetAvailableConfigurations with no arguments. That method filters the repository's configurations, assigns them to CbConfigs.ItemsSource, and then looks for one whose ConfigurationName equals DefaultConfigName. If it finds one, it selects it; otherwise it sets SelectedIndex to 0 when the combo has items. Nothing in this path looks at what the user had selected before, so every group change discards that choice.

Take a default named "Hanger A", a group "Pipes" holding "Hanger A" and "Hanger B", and a group "Ducts" holding "Strap 1" and "Strap 2", in that order. The user picks "Strap 2" in "Ducts", moves to "Pipes", picks "Hanger B", and goes back to "Ducts". Today the default is not in "Ducts", so index 0 wins and "Strap 1" is selected. One more switch to "Pipes" gives "Hanger A". With the new behaviour the same steps give "Strap 2" and then "Hanger B".

I need one remembered name per group, so a dictionary from group name to configuration name fits. I store the name rather than the configuration object because the list is obtained from the repository again on each call, and the object from an earlier call may not be in the new list. The existing default lookup already matches on ConfigurationName, so the new lookup follows the same convention. It also shares its limit: if two configurations in a group have the same name, the first one is taken.

The delicate part is knowing which group the old selection belongs to. When the event arrives, the filter's CurrentGroup is probably already the new group, while the combo still holds the old items. Reading CurrentGroup at that moment would file the old selection under the wrong group. I therefore keep _shownGroupName, which is set right after ItemsSource is assigned and so always describes the items in the combo. OnSelectedGroupChanged first stores the selected name under _shownGroupName and only then refills the combo.

I considered recording the name in the SelectionChanged handler instead. However, SetAvailableConfigurations sets _refresh to refreshForm before it selects an item, so a handler that respects _refresh would miss selections made with refreshForm set to false. Reading the selection once, at the moment the group is left, does not depend on that flag.

Restoring must apply only to group changes. Other callers of SetAvailableConfigurations may rely on DefaultConfigName winning, for instance after a newly saved configuration becomes the default; that flow still has to be checked, but I do not want to disturb it. So restoreSelection is an optional parameter that defaults to false, and calls that omit it select exactly as they do now. The constructor's signature does not change, so DetailsConfigManagerFactory still creates the manager in the same way, and the type check in DetailsGroupingController is unaffected.

Several edge cases follow from this. On the first visit to a group there is no stored name, so the default or first entry is chosen as today. A configuration that has been renamed, deleted or moved out of the group is not found, and the same fallback applies. An empty group leaves SelectedItem null, so nothing is stored and an earlier entry for that group survives. A group without a name is simply not remembered, because a null key would throw. If the event fires while the group is unchanged, the current name is stored and found again, so the selection stays instead of jumping to the default. The restored configuration also gets RefreshDetailFamilySymbols before it is selected, just as the default does now.

A test should pin down the "Pipes" and "Ducts" sequence, including the second return to "Pipes". It should also cover a remembered configuration that disappears before the user returns, where the default or first entry must be selected. A third case should select a non-default configuration, run a reload, and confirm that the default still wins. Finally, raising the event without changing the group should leave the selected name as it was.

@@ -24,6 +24,17 @@
         /// </summary>
         private bool _refresh;
 
+        /// <summary>
+        /// The name of the configuration last selected in each group, kept while the window is open.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastConfigNameByGroup = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The group whose configurations the combo holds. On a group change it still names the
+        /// group being left until the combo is filled again.
+        /// </summary>
+        private string _shownGroupName;
+
         public MepConfigurationsManager(SmartDetailsConfigurationType configType, UIApplication uiApp,
             TreeConfigMainWindow window, bool isUpdate, List<SmartDetailHost> selectedElements,
             SmartDetailsConfiguration externalConfigFromElement = null, bool isOneUpdate = false, bool canBeModless = true)
@@ -48,7 +59,7 @@
             };
             EnableDisableButtons(isOneUpdate);
 
-            _eventAggregator.GetEvent<SmartDetailsConfigurationGroupChangedEvent>().Subscribe(() => SetAvailableConfigurations());
+            _eventAggregator.GetEvent<SmartDetailsConfigurationGroupChangedEvent>().Subscribe(() => OnSelectedGroupChanged());
             _filterConfigsByGroupManager = new FilterByConfigGroupsManager(GetGroupRepository(), _eventAggregator,
                 _repository.DefaultConfigInfo?.GroupName, _configType);
             _configurationsUiControl.GroupsControl.DataContext = _filterConfigsByGroupManager;
@@ -72,10 +83,23 @@
         }
 
         /// <summary>
+        /// Notes the configuration selected in the group being left, then shows the current group
+        /// with the configuration last selected there.
+        /// </summary>
+        private void OnSelectedGroupChanged()
+        {
+            var configName = (CbConfigs.SelectedItem as SmartDetailsConfiguration)?.ConfigurationName;
+            if (_shownGroupName != null && configName != null)
+                _lastConfigNameByGroup[_shownGroupName] = configName;
+            SetAvailableConfigurations(restoreSelection: true);
+        }
+
+        /// <summary>
         /// Fills the combo with the configurations of the selected group and selects the default
-        /// one, else the first.
+        /// one, else the first. With restoreSelection the one last selected in the group comes
+        /// before both.
         /// </summary>
-        private void SetAvailableConfigurations(bool refreshForm = true)
+        private void SetAvailableConfigurations(bool refreshForm = true, bool restoreSelection = false)
         {
             try
             {
@@ -83,11 +107,16 @@
                 configs.ForEach(c => c.SetDefaultValues());
                 _refresh = false;
                 CbConfigs.ItemsSource = configs;
-                var defaultConfig = configs.Find(c => c.ConfigurationName == DefaultConfigName);
-                defaultConfig?.RefreshDetailFamilySymbols();
+                _shownGroupName = _filterConfigsByGroupManager.CurrentGroup?.Name;
+                string lastConfigName = null;
+                if (restoreSelection && _shownGroupName != null)
+                    _lastConfigNameByGroup.TryGetValue(_shownGroupName, out lastConfigName);
+                var configToSelect = configs.Find(c => lastConfigName != null && c.ConfigurationName == lastConfigName)
+                    ?? configs.Find(c => c.ConfigurationName == DefaultConfigName);
+                configToSelect?.RefreshDetailFamilySymbols();
                 _refresh = refreshForm;
-                if (defaultConfig != null)
-                    CbConfigs.SelectedItem = defaultConfig;
+                if (configToSelect != null)
+                    CbConfigs.SelectedItem = configToSelect;
                 else if (CbConfigs.Items.Count > 0)
                     CbConfigs.SelectedIndex = 0;
                 _refresh = true;
